A fade started with a time of zero, or with NaN, makes the fader report a NaN amount, and with NaN the fade never finishes. A negative or NaN time step does similar damage: the amount leaves the 0 to 1 range or is lost for the rest of the fade. The screen fade turns that amount into an alpha value, so it must stay sane. A fade time that is zero, negative or NaN should mean an instant fade that is in its end state as soon as it is requested, without waiting for an update. Negative or NaN steps should count as no time passing. Ordinary fades must behave exactly as they do now.

The fader stores whatever fade time it is handed. Initialise, FadeIn and the FadeOut that takes a colour each copy their argument into m_fFadeTime, set m_fTimer to 0 and set the state, with no look at the value. The amount during a fade is the timer divided by that fade time, and the comment in GetFadeAmount already admits the consequence: with a fade time of 0 the fading cases divide 0 by 0 before the first Update and give NaN.

A zero fade time is a perfectly reasonable request. It is the obvious way to say "cut to black now" or "show the scene now". The fader half supports it today, because the first Update with a positive step finds the timer above 0 and settles the state. Until then the amount is NaN, and if the step is 0, as it could be while a game is paused, the test 0 > 0 is false and the fade stays in that state.

NaN as a fade time is worse. Every comparison against NaN is false, so m_fTimer > m_fFadeTime can never succeed and the state never leaves fading in or fading out. A negative fade time is milder: the timer is above it at the very first Update, even with a step of 0, so it settles, only one Update later than it needs to. All three values describe a transition without a usable length, and I want them to mean the same thing.

The other input is the step passed to Update, which is added to the timer unchecked. A negative step straight after a fade has begun pushes the timer below 0, so the ratio goes negative. A NaN step poisons the timer until the next fade resets it, and during that time the settling test fails on every Update. So a single bad step can leave a fade hanging, even when its fade time was fine.

This matters because of what happens to the result. CScreenFade multiplies the amount by 255 and casts it to a byte for the alpha of the fade colour. A NaN or an out-of-range float has no dependable meaning in that cast, so the visible effect would probably be a flash of the wrong opacity. Guarding there would fix only that one consumer, while the amount is also handed on to others through the same class.

One option is to patch the division in GetFadeAmount, returning 1 or 0 when the fade time is not positive, or to clamp the result. I decide against it. It would hide the NaN in the amount but leave the state stuck in fading when the time is NaN or the step is 0, so code polling for the end of the fade could still wait forever. The amount and the state would then tell different stories about the same fade.

I prefer to keep bad values out of the two fields in the first place. A small ValidTime helper returns its argument when it is greater than 0 and 0 otherwise. Writing the test as "greater than 0" rather than "less than 0" is deliberate, since NaN fails it and falls through to 0 with no separate check. The same helper serves both fade times and steps, because in both cases the sensible reading of a bad value is "no time".

The three places that start a state share a BeginFade method that sets the state, resets the timer and stores the cleaned fade time. If that time is 0 there is nothing to wait for, so it settles at once. Settling moves fading in to faded in and fading out to faded out, and leaves the settled states alone. That last part matters for Initialise, whose default state is faded out: initialising with a time of 0 has to stay faded out, while initialising into fading in with 0 becomes faded in.

Update needs the same two transitions, so it calls SettleFade too instead of keeping its own switch with the test written twice. The comparison stays strictly greater, so ordinary timing is untouched: with a fade time of 0.5 and steps of 0.2 the timer reaches 0.6 on the third Update and the state changes then, as the comment there describes. In a settled state the test may pass again on later Updates, but SettleFade does nothing there.

Take FadeIn(0.0f) followed by a read of the amount. At present the state is fading in, the timer is 0 and the amount is 1 - 0/0, which is NaN. Afterwards the state is already faded in and the amount is 0. Now take FadeIn(0.5f) and then Update(-0.1f). At present the timer becomes -0.1, the ratio -0.2 and the amount 1.2, which scales to 306 and does not fit a byte. Afterwards the timer stays at 0 and the amount is 1.

One difference can be noticed by callers: after an instant fade the fader is in its end state immediately, so anyone who expects to catch it in the fading state for one frame will not. I think that is the honest answer for a fade with no length, and probably nobody relies on the gap. An infinite fade time is left as it is, since it passes the greater-than test and reads as a fade that never ends. The colour given to FadeOut is still stored for an instant fade.

Tests should pin down that fade times of 0, -1 and NaN end in the right state with amount 0 or 1 before any Update, for both directions and for Initialise in a fading state. They should also check that a negative or NaN step in the middle of a fade leaves the amount unchanged and that later good steps still finish it. Finally, the 0.5 and 0.2 example deserves a case of its own, to hold the normal timing. The comments that describe the NaN result have to change as well, because they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Tracks a screen fade as a four-state machine driven by a timer. FadeIn or FadeOut starts a timed
  * transition, and Update advances the timer and settles the state once the fade time has passed.
+ * A fade time that is zero, negative or NaN gives an instant fade: the end state is set at once.
  * GetFadeAmount turns state and timer into an amount from 0 when faded in to 1 when faded out.
  * Initialise should run first, since it sets the fade time and a black fade colour. Only FadeOut
  * changes the colour, so a later FadeIn keeps the last fade-out colour. IsFadingOut is true both
@@ -30,8 +31,55 @@
         /// settled states, where nothing reads it.
         /// </summary>
         protected float m_fTimer;
+        /// <summary>
+        /// Never negative or NaN, and always above 0 while the state is a fading one.
+        /// </summary>
         protected float m_fFadeTime;
         protected Colour m_cFadeColour;
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Zero, negative and NaN times all count as no time.
+        /// </summary>
+        protected static float ValidTime(float fTime)
+        {
+            // NaN fails every comparison, so it ends up as 0 too.
+            return (fTime > 0.0f) ? fTime : 0.0f;
+        }
+
+        // = BeginFade =================================
+        // enter a state and restart the timer
+        // --------------------------------------------------
+        protected void BeginFade(EFadeState eState, float fTime)
+        {
+            m_eState = eState;
+            m_fTimer = 0.0f;
+            m_fFadeTime = ValidTime(fTime);
+
+            // no time to wait for, so go straight to the end state
+            if (m_fFadeTime <= 0.0f)
+            {
+                SettleFade();
+            }
+        }
+
+        // = SettleFade =================================
+        // finish a running fade, settled states are left alone
+        // --------------------------------------------------
+        protected void SettleFade()
+        {
+            if (m_eState == EFadeState.EFS_FADING_IN)
+            {
+                m_eState = EFadeState.EFS_FADED_IN;
+            }
+            else if (m_eState == EFadeState.EFS_FADING_OUT)
+            {
+                m_eState = EFadeState.EFS_FADED_OUT;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -45,9 +93,7 @@
         /// </summary>
         public void Initialise(float fFadeTime, EFadeState eState = EFadeState.EFS_FADED_OUT)
         {
-            m_eState = eState;
-            m_fTimer = 0.0f;
-            m_fFadeTime = fFadeTime; 
+            BeginFade(eState, fFadeTime);
             m_cFadeColour = new Colour(0, 0, 0);
         }
 
@@ -57,28 +103,15 @@
         public void Update(float fTimeDelta)
         {
             // inc fader timer
-            m_fTimer += fTimeDelta;
+            m_fTimer += ValidTime(fTimeDelta);
 
-            // switch fader states
-            switch (m_eState)
+            // The test is strictly greater, so the state changes on the first Update after
+            // the timer passes the fade time, and until then the ratio in GetFadeAmount
+            // stays at or below 1. Example: with a fade time of 0.5 and steps of 0.2, the
+            // timer reaches 0.6 on the third Update and the state switches then.
+            if (m_fTimer > m_fFadeTime)
             {
-                case EFadeState.EFS_FADING_IN:
-                    // The test is strictly greater, so the state changes on the first Update after
-                    // the timer passes the fade time, and until then the ratio in GetFadeAmount
-                    // stays at or below 1. Example: with a fade time of 0.5 and steps of 0.2, the
-                    // timer reaches 0.6 on the third Update and the state switches then.
-                    if (m_fTimer > m_fFadeTime)
-                    {
-                        m_eState = EFadeState.EFS_FADED_IN;
-                    }
-                    break;
-                case EFadeState.EFS_FADING_OUT:
-                    if (m_fTimer > m_fFadeTime)
-                    {
-                        m_eState = EFadeState.EFS_FADED_OUT;
-                    }
-                    break;
-
+                SettleFade();
             }
         }
 
@@ -89,9 +122,8 @@
         {
             // Restarts the timer even mid-fade. A fade out stopped at amount 0.5 therefore jumps
             // to 1 here and counts down from there, rather than continuing from 0.5.
-            m_eState = EFadeState.EFS_FADING_IN;
-            m_fFadeTime = fTime;
-            m_fTimer = 0.0f;
+            // An instant fade goes to 0 instead, already faded in.
+            BeginFade(EFadeState.EFS_FADING_IN, fTime);
         }
 
         // = FadeOut =================================
@@ -106,9 +138,7 @@
 
         public void FadeOut(float fTime, Colour cFadeColour)
         {
-            m_eState = EFadeState.EFS_FADING_OUT;
-            m_fFadeTime = fTime;
-            m_fTimer = 0.0f;
+            BeginFade(EFadeState.EFS_FADING_OUT, fTime);
             m_cFadeColour = cFadeColour;
         }
 
@@ -124,8 +154,8 @@
         public float GetFadeAmount()
         {
             // Example: fading in with a fade time of 0.5 and a timer of 0.2 gives 1 - 0.4 = 0.6.
-            // With a fade time of 0, the fading cases divide 0 by 0 before the first Update, which
-            // in float arithmetic gives NaN.
+            // BeginFade settles a fade without a positive time at once, so the fading cases never
+            // divide by 0.
             float fAmount = 0.0f;
             switch (m_eState)
             {
